When a self-test ends, the page holds four separate in-spec marks and no overall verdict. A mark that is off can mean a value outside its threshold, a mirror measurement error, or a run that was stopped or hit a controller error, and the operator has to guess which. Each finished run should end with one clear statement, bindable by the page and added once to its message list: passed, failed with the missed checks and their thresholds, stopped, or aborted. It must judge against the thresholds that run started with. Threshold texts and the returned result stay unchanged.

The need shows at the point where a progress report is copied into the bindable properties. Each in-spec property is set to the status flag combined with `!MirrorMeasurementError`. That is right for colouring four marks, but it squeezes several situations into one value. A false can mean that the number missed its limit, or that the mirror measurement itself reported an error. Nothing in those lines draws the four marks together into a result for the run.

Interrupted runs blur it further. `StopSelfTest` sets `StopRequested` on the operation and calls `Controller.Stop()`, and a transition to `DeviceState.Error` sets the same `StopRequested` flag. The operation sees one flag for two different causes, and the view model keeps no record of which it was. When the last report arrives, an operator's own stop and a controller fault look alike from here.

I want the verdict formed in the view model, because this is where all the pieces meet: the report, the thresholds handed to `ExecuteAsync`, the stop command and the controller transitions. Putting it into the operation would probably mean new fields on `SelfTestStatus`, and that object also goes to whoever waits on the result source. Keeping it here leaves `CompleteResult` handing over `_latestStatus` exactly as it does now.

The first question is when a run counts as ended. The existing comment says that a report with `SelfTestRunning` false ends it. The same method assigns the property from the status, so I compare the two just before that assignment: the page thinks a run is active and the report says it is not. That is an edge, so a second report of a finished test does not produce a second verdict. Testing only `!status.SelfTestRunning` would repeat the sentence for every trailing report.

One consequence deserves a look. If the operation ever sent a not-running report right after the start and only then a running one, the edge would fire early, and once more at the real end. The Start button would already flicker in that case, since the property follows the reports, so I take it as unlikely. It still has to be checked against the operation.

The second question is which limits to judge against. `InitializeThresholds` runs again when the controller goes from `Connecting` to `Ready`, so a reconnect can reload the four threshold properties while an earlier run is still delivering its last reports. Reading the properties at the end could then print a limit the run never used. I take the four values once in `StartSelfTest`, pass those same values to `ExecuteAsync`, and keep them for the verdict. The arguments are the same numbers as before, because they are read immediately before the call.

I do not recompare the numbers myself. The status already carries an in-spec flag for each check, and a second comparison could disagree with the marks on the page at a boundary, for instance if one side used `<` and the other `<=`. Each check therefore takes its pass or fail from the status and uses the limit only for wording. A run passes when all four flags are true, no measurement error is set and nothing interrupted it.

For the cause of an interruption, the first one wins. If the operator presses Stop and the controller then drops into an error state as a side effect, the sentence should still say the run was stopped. The reverse holds too: an error followed by a press of Stop remains a controller error. The record is cleared at every start, so an error from an earlier session cannot colour a later run. If the controller fails just as a good run is finishing, the result reads as aborted, which is the cautious answer.

Take a finished report with a mean quality of 209.8, a limit of 211.5, the other three checks in spec and no error. Today `MirrorMeanQualityInSpec` becomes false, the other three become true, and that is all. With the new lines the sentence is "Self-test failed: mean quality 209.80 dB (threshold: >= 211.5 dB)." and it goes into the message list at error level. With 215.0 instead, all four flags are true and the sentence is "Self-test passed: all four checks are within their thresholds."

Now take the same good numbers but with `MirrorMeasurementError` set. Today all four marks go false although every number looks fine. Under the new lines the text says that the mirror measurement reported an error and lists no check as missed, since none was. A value that is still NaN in a failed run is worded as not measured, so a run that breaks off early does not print NaN next to a threshold. If `LastError` holds text, it is appended in every case, because a pass with an error attached is something the operator should see.

The threshold labels built in `InitializeThresholds` need the same wording as the verdict. Rather than keep two copies of "< " and ">= " with their formats, I move that text to the small type that carries the limits, and the labels become "Threshold: " plus that text. For 211.5 the label is still "Threshold: >= 211.5 dB", because the format remains F1 and the prefix is only split in two. The offset labels still go through `UnitsHelper.LinearToUserStr`.

I show the measured quality with two decimals while the limit has one. A reading of 211.46 would otherwise round to 211.5 and seem to miss a limit it equals. A reading of 211.498 still prints as 211.50, which I accept as too rare to justify more digits. How finely `LinearToUserStr` rounds an offset has to be checked, as does that `PercentAboveThreshold` is a fraction like its 0.8 limit; comparing it with that limit makes this probable.

The verdict is published directly after the in-spec marks are set. The page listens for `AutoCloseRequested` and calls `CompleteResult`, so the text should be in place before the close request, which I expect to come later in the same method. A requested stop is logged at the normal display level, since the operator asked for it; failures and aborts use the error level. `ResetProperties` clears the text and the pass flag, so a new run never begins under an old verdict.

Tests should pin a pass, a single miss with its exact sentence, a measurement error with otherwise good numbers, and a run ending with NaN values. They should also cover a stop and a controller error, each alone and in both orders, with the first cause winning. Two finished reports in a row must give one verdict line. Reloading the thresholds in the middle of a run must leave the printed limits at their starting values, and a restart must empty the summary.

@@ -146,6 +146,63 @@
         LastError = "Not executed"
     };
 
+    /// <summary>
+    /// Verdict of the last finished run as one line of text. Empty before the first run ends and
+    /// while a run is active.
+    /// </summary>
+    [ObservableProperty]
+    private string resultSummary = string.Empty;
+
+    /// <summary>
+    /// True only when the last run ended uninterrupted, without a measurement error and with all
+    /// four checks in spec.
+    /// </summary>
+    [ObservableProperty]
+    private bool selfTestPassed = false;
+
+    private enum RunInterruption
+    {
+        None,
+        UserStop,
+        ControllerError
+    }
+
+    /// <summary>
+    /// First cause that cut the active or last run short; cleared at every start.
+    /// </summary>
+    private RunInterruption _interruption = RunInterruption.None;
+
+    /// <summary>
+    /// The four limits of a run and how they are shown. Offset limits are upper bounds (&lt;) and
+    /// quality limits are lower bounds (&gt;=).
+    /// </summary>
+    private sealed record SelfTestLimits(double OffsetSpread, double OffsetStdDev, double MeanQuality, double PercentQuality)
+    {
+        public string OffsetSpreadText => "< " + UnitsHelper.LinearToUserStr(OffsetSpread);
+        public string OffsetStdDevText => "< " + UnitsHelper.LinearToUserStr(OffsetStdDev);
+        public string MeanQualityText => $">= {MeanQuality:F1} dB";
+        public string PercentQualityText => $">= {PercentQuality:P2}";
+    }
+
+    /// <summary>
+    /// One pass/fail check of a finished run. InSpec comes from the status, the limit is only text.
+    /// </summary>
+    private sealed record SelfTestCheck(string Name, double Measured, bool InSpec, Func<double, string> Format, string LimitText)
+    {
+        public string Describe() => double.IsNaN(Measured)
+            ? $"{Name} not measured"
+            : $"{Name} {Format(Measured)} (threshold: {LimitText})";
+    }
+
+    /// <summary>
+    /// Limits the active or last run was started with. A reconnect can reload the threshold
+    /// properties while that run is still reporting.
+    /// </summary>
+    private SelfTestLimits? _runLimits;
+
+    private SelfTestLimits CurrentLimits => new(
+        MirrorOffsetSpreadThreshold, MirrorOffsetStdDevThreshold, MeanQualityThreshold, PercentQualityThreshold);
+
     public readonly StatusMessageControlViewModel LogMessages = new();
 
     /// <summary>
@@ -189,10 +246,11 @@
 
     protected override void OnControllerStateChanged(DeviceState oldState, DeviceState newState)
     {
-        // A controller error only raises the stop flag so the running operation can wind down;
-        // Controller.Stop is not called here.
+        // A controller error is noted for the verdict and raises the stop flag so the running
+        // operation can wind down; Controller.Stop is not called here.
         if (newState == DeviceState.Error)
         {
+            MarkInterrupted(RunInterruption.ControllerError);
             _selfTestOperation.StopRequested = true;
         }
 
@@ -217,12 +275,16 @@
         // so Start is disabled at once. After that, SelfTestRunning is driven only by progress
         // reports.
         ResetProperties();
+        // The verdict at the end is worded with the same limits that the operation receives here.
+        var limits = CurrentLimits;
+        _runLimits = limits;
+        _interruption = RunInterruption.None;
         SelfTestRunning = true;
         await _selfTestOperation.ExecuteAsync(
-            MirrorOffsetSpreadThreshold,
-            MirrorOffsetStdDevThreshold,
-            MeanQualityThreshold,
-            PercentQualityThreshold,
+            limits.OffsetSpread,
+            limits.OffsetStdDev,
+            limits.MeanQuality,
+            limits.PercentQuality,
             true); // Enable mirror center offset burst
     }
 
@@ -233,6 +295,8 @@
         {
             return;
         }
+
+        MarkInterrupted(RunInterruption.UserStop);
 
         // The operation is flagged before the controller is told to stop, so the operation can
         // tell a requested stop from a failure.
@@ -260,6 +324,8 @@
         _latestStatus = status;
 
         // A report with SelfTestRunning false is what ends a run and re-enables Start and Close.
+        // Only the change from running to not running counts, so later reports add no new verdict.
+        bool runEnded = SelfTestRunning && !status.SelfTestRunning;
         SelfTestRunning = status.SelfTestRunning;
         MirrorOffset = status.MirrorOffset;
         MirrorOffsetSpread = status.MirrorOffsetSpread;
@@ -275,6 +341,12 @@
         MirrorMeanQualityInSpec = status.MeanQualityInSpec && !MirrorMeasurementError;
         PercentQualityInSpec = status.PercentQualityInSpec && !MirrorMeasurementError;
 
+        // Published before any auto-close request, so the verdict is in place when the page closes.
+        if (runEnded)
+        {
+            PublishVerdict(status);
+        }
+
         OnPropertyChanged(nameof(MeasurementsVisible));
 
         // In auto-start mode, each report of a finished test raises the event.
@@ -290,8 +362,65 @@
         _resultSource?.TrySetResult(_latestStatus);
     }
 
+    private void MarkInterrupted(RunInterruption cause)
+    {
+        // The first cause wins; a stop may well be followed by a controller error and vice versa.
+        if (_interruption == RunInterruption.None)
+        {
+            _interruption = cause;
+        }
+    }
+
+    private void PublishVerdict(SelfTestStatus status)
+    {
+        var checks = BuildChecks(status, _runLimits ?? CurrentLimits);
+
+        SelfTestPassed = _interruption == RunInterruption.None &&
+                         !status.MirrorMeasurementError &&
+                         checks.All(check => check.InSpec);
+        ResultSummary = DescribeVerdict(status, checks);
+
+        // A stop the user asked for is not an error.
+        var level = SelfTestPassed || _interruption == RunInterruption.UserStop ? LogLevel.Display : LogLevel.Error;
+        LogMessages.Add(new StatusMessage(ResultSummary, "Self Test", level));
+    }
+
+    private static SelfTestCheck[] BuildChecks(SelfTestStatus status, SelfTestLimits limits)
+    {
+        return
+        [
+            new("mirror offset spread", status.MirrorOffsetSpread, status.MirrorOffsetSpreadInSpec,
+                value => UnitsHelper.LinearToUserStr(value), limits.OffsetSpreadText),
+            new("mirror offset std dev", status.MirrorOffsetStdDev, status.MirrorOffsetStdDevInSpec,
+                value => UnitsHelper.LinearToUserStr(value), limits.OffsetStdDevText),
+            new("mean quality", status.MeanQuality, status.MeanQualityInSpec,
+                value => $"{value:F2} dB", limits.MeanQualityText),
+            new("percent quality", status.PercentAboveThreshold, status.PercentQualityInSpec,
+                value => $"{value:P2}", limits.PercentQualityText)
+        ];
+    }
+
+    private string DescribeVerdict(SelfTestStatus status, SelfTestCheck[] checks)
+    {
+        var missed = checks.Where(check => !check.InSpec).Select(check => check.Describe());
+
+        string verdict = _interruption switch
+        {
+            RunInterruption.UserStop => "Self-test stopped before it finished; no verdict.",
+            RunInterruption.ControllerError => "Self-test aborted by a controller error; no verdict.",
+            _ when status.MirrorMeasurementError => "Self-test failed: the mirror measurement reported an error.",
+            _ when SelfTestPassed => "Self-test passed: all four checks are within their thresholds.",
+            _ => $"Self-test failed: {string.Join("; ", missed)}."
+        };
+
+        return string.IsNullOrWhiteSpace(status.LastError) ? verdict : $"{verdict} Last error: {status.LastError}";
+    }
+
     private void ResetProperties()
     {
+        ResultSummary = string.Empty;
+        SelfTestPassed = false;
+
         // Back to NaN so MeasurementsVisible turns false until a new report fills them.
         MirrorOffset = double.NaN;
         MirrorOffsetSpread = double.NaN;
@@ -340,12 +469,13 @@
         MeanQualityThreshold = GetEntry(settingsNode, "Mirror Mean Quality Threshold", 211.5);
         PercentQualityThreshold = GetEntry(settingsNode, "Mirror Percent Quality Threshold", 0.8);
 
-        // Offset limits are upper bounds (<) and quality limits are lower bounds (>=). P2 shows
-        // 0.8 as 80.00 %, and F1 shows 211.5 dB.
-        MirrorOffsetSpreadThresholdString = "Threshold: < " + UnitsHelper.LinearToUserStr(MirrorOffsetSpreadThreshold);
-        MirrorOffsetStdDevThresholdString = "Threshold: < " + UnitsHelper.LinearToUserStr(MirrorOffsetStdDevThreshold);
-        MeanQualityThresholdString = $"Threshold: >= {MeanQualityThreshold:F1} dB";
-        PercentQualityThresholdString = $"Threshold: >= {PercentQualityThreshold:P2}";
+        // The limit texts are shared with the verdict of a run. P2 shows 0.8 as 80.00 %, and F1
+        // shows 211.5 dB.
+        var limits = CurrentLimits;
+        MirrorOffsetSpreadThresholdString = "Threshold: " + limits.OffsetSpreadText;
+        MirrorOffsetStdDevThresholdString = "Threshold: " + limits.OffsetStdDevText;
+        MeanQualityThresholdString = "Threshold: " + limits.MeanQualityText;
+        PercentQualityThresholdString = "Threshold: " + limits.PercentQualityText;
     }
 
     private static double GetEntry(IConfigNode node, string key, double defaultValue)
